A stat requirement row goes stale when it is hidden and shown again. If the stat's upgrade finishes while the row is disabled, the row still shows the old icon and reports the old state. If the upgrade is still running, the icon comes back motionless. When an upgrade finishes on screen, the icon jumps upright instead of easing back as intended.

A row that already has a level should be correct for the current character whenever it is enabled, including its spin. A finished upgrade should end in a visible one-second ease, and nothing else should turn the icon meanwhile. SetLevel should keep working as it does for callers.

The row is only correct at two moments: when somebody calls SetLevel, and when the upgrade-finished event reaches it. It subscribes to that event in OnEnable and unsubscribes in OnDisable, so a disabled row hears nothing. OnEnable does nothing except subscribe. Whatever happened while the row was hidden is lost until a caller happens to set the level again.

Take a row set to level 4 and required, with the stat at 3. The comparison m_level > num is 4 > 3, so the row is Unmet and the required icon is on. The row is disabled, the upgrade completes and the stat reaches 4. On enabling, the present lines leave m_state at Unmet and the required icon showing. If the row recomputes when enabled, the comparison is 4 > 4, the state is Met and the met icon appears.

This matters beyond the icons. MissionConfirmDialog reads ItemState on a press and derives withButton from whether it differs from Met, so a stale Unmet feeds a wrong decision there. It also reads Definition, which the same recomputation renews. Fixing only the spin on enable would therefore be half a repair; the whole row has to be recomputed.

The opposite case fails as well. OnDisable removes the spin tween and sets the rotation to identity, which is right for a hidden row. But the spin is created only inside SetLevel, so a row hidden and shown halfway through an upgrade comes back with a still icon, although getUpgradingItem would still return something for it.

The finishing animation has a separate fault. OnStatFinishedUpgrading calls RemoveRotatingTween(true), which drops the spin and starts a one-second ease to zero. It then calls SetLevel, which finds no upgrade and calls RemoveRotatingTween() with the default false. That branch sets localRotation to identity straight away. With the icon at 90 degrees when the upgrade ends, the present lines put it at 0 within the same call, so the ease has nothing left to show. I want it to travel from 90 to 0 over that second.

The cause under this is that the ease tween is never stored. m_upgradeRotationTween is null while the ease runs, so neither OnDisable nor a following SetLevel knows about it. If a new spin starts inside that second, it sees null, creates its tween, and two tweens turn one transform. A null check on a single field cannot distinguish a resting icon from one on its way back.

So I give the icon an explicit motion: Resting, Spinning or Settling. m_upgradeRotationTween holds whichever tween was started last, spin or ease, and every transition goes through one helper that removes it first. A boolean for spinning would nearly do, but then a settling icon and one that has never moved look alike, and those two need different treatment when SetLevel arrives.

I split SetLevel in two. The public method keeps its signature, stores the level and the flag, records that a level exists, and hands over to a private Refresh. Refresh does the lookup, the comparison, the icons and the motion. OnEnable and the finished handler call Refresh directly, which is more honest than passing a row's own fields back through its public setter. Refresh takes an easeBack argument, because only the finished event should end a spin gently; a spin ended by SetLevel still snaps upright, as it does today.

OnEnable must not refresh a row that has never been given a level. On first activation m_level is 0 and a recomputation would show Met for a requirement nobody has stated. m_hasLevel guards that, and leaves the icons as they were set up until the first SetLevel. It also avoids touching GameState and UpgradeManager.Instance during that first enable. Later enables do use them, and I assume both are ready by then since SetLevel has already needed them, but that should be checked against any screen that keeps rows alive across a load.

SetLevel can also be called on a disabled row. Today that starts a spin on something that is not displayed. Since enabling now recomputes, Refresh can leave the spin out while the component is disabled or the object inactive in its hierarchy, and OnEnable starts it. The state and icons are still set immediately, so a caller reading ItemState right after SetLevel gets the same answer as before.

The handler matches on definition name for any character, and I leave that alone. At present, when another character's stat of the same name finishes while this one is still upgrading, the handler removes the spin, starts an ease, and SetLevel then starts a fresh spin beside it. With Refresh(true), getUpgradingItem is asked for the current hero first; if it still returns an item, StartSpinning sees the icon already Spinning and returns, so the turn carries on undisturbed. That makes a comparison of characters in the handler unnecessary.

When there is no upgrade, three situations remain. A spinning icon settles if easeBack is set. A settling icon is left to finish, so an extra SetLevel during that second no longer cuts the ease short. Anything else is put upright, which keeps the present guarantee that a SetLevel without an upgrade leaves an idle icon at identity. Settling stays set after the ease has run out; this is harmless, because the icon is then at zero and the next spin or disable clears it. I prefer that to depending on a completion callback merely to change a label.

One thing I leave out is noticing an upgrade that begins while the row is already on screen. Polling the manager every frame would catch it, but it adds a constant cost to every row, and whoever starts the upgrade can call SetLevel. I also rely on the manager having cleared the finished item before it raises the event. The present handler has the same dependency, since its SetLevel would otherwise start the spin again, so nothing gets worse there.

Tests should pin down the hidden transitions first: set level 4 with the stat at 3, disable, raise the stat to 4, enable, and expect Met with only the met icon active. Then disable and enable during an upgrade and expect the icon to turn again. For the finish, start from a turned icon, raise the event, and check that the rotation is not identity at once but is after a second. Disabling during that ease should leave it upright, and enabling a row without a level should change no icon.

@@ -1,8 +1,8 @@
 /*
  * Requirement row for one stat of the current character: SetLevel compares a given level with the
  * stat's current level, shows a recommended, required or met icon, and spins an icon while that
- * stat is being upgraded. When an upgrade finishes, the row stops the spin and recomputes itself
- * with its stored level and required flag. Presses go out through a static event.
+ * stat is being upgraded. When an upgrade finishes, or when the row is enabled again, it recomputes
+ * itself with its stored level and required flag. Presses go out through a static event.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 	}
 
 	/// <summary>
+	/// Settling is the ease back to upright. It stays set after the ease has run out, until the next
+	/// spin or disable.
+	/// </summary>
+	private enum IconMotion
+	{
+		Resting,
+		Spinning,
+		Settling
+	}
+
+	/// <summary>
 	/// Set in the inspector, so each row is fixed to one stat.
 	/// </summary>
 	[SerializeField]
@@ -28,6 +39,9 @@
 
 	private bool m_required;
 
+	// False until the first SetLevel, when there is no requirement to recompute yet.
+	private bool m_hasLevel;
+
 	private State m_state;
 
 	[SerializeField]
@@ -45,8 +59,13 @@
 	[SerializeField]
 	private GameObject m_upgradeRotatable;
 
+	/// <summary>
+	/// The one tween that may turn the upgrade icon, be it the spin or the ease back.
+	/// </summary>
 	private GoTween m_upgradeRotationTween;
 
+	private IconMotion m_iconMotion;
+
 	public CharacterDefinition.StatId StatId
 	{
 		get
@@ -94,35 +113,48 @@
 		EventDelegate.Add(m_button.onClick, OnButtonPressed);
 	}
 
+	/// <summary>
+	/// A disabled row hears no upgrade events and does not spin, so it catches up here.
+	/// </summary>
 	private void OnEnable()
 	{
 		UpgradeManager.OnUpgradeFinishedEvent += OnStatFinishedUpgrading;
-	}
-
-	/// <summary>
-	/// Stopping the spin and resetting the rotation on disable lets a re-enabled row start upright
-	/// without a leftover tween.
+		if (m_hasLevel)
+		{
+			Refresh(false);
+		}
+	}
+
+	/// <summary>
+	/// Dropping the spin or the ease and resetting the rotation on disable lets a re-enabled row
+	/// start upright without a leftover tween. OnEnable restarts a spin that is still due.
 	/// </summary>
 	private void OnDisable()
 	{
 		UpgradeManager.OnUpgradeFinishedEvent -= OnStatFinishedUpgrading;
-		if (m_upgradeRotationTween != null)
-		{
-			Go.removeTween(m_upgradeRotationTween);
-			m_upgradeRotationTween = null;
-		}
-		m_upgradeRotatable.transform.localRotation = Quaternion.identity;
+		RestUpright();
 	}
 
 	/// <summary>
 	/// A missing definition counts as level 0. With value 4 and the stat at level 3, the row is
 	/// Unmet and shows the required icon if isRequired is set, and the recommended icon otherwise.
 	/// With the stat at 4 or higher it is Met.
+	/// On a disabled row the icons are set at once, and a spin waits until the row is enabled.
 	/// </summary>
 	public void SetLevel(int value, bool isRequired = false)
 	{
 		m_level = value;
 		m_required = isRequired;
+		m_hasLevel = true;
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// Recomputes the row for the current character from the stored level and required flag. With
+	/// easeBack set, a spin whose upgrade is over eases back instead of snapping upright.
+	/// </summary>
+	private void Refresh(bool easeBack)
+	{
 		m_definition = GameState.CurrentCharacterDefinition.getStatByName(m_statId);
 		int num = ((m_definition == null) ? 0 : m_definition.Level);
 		if (m_level > num)
@@ -136,18 +168,21 @@
 		m_recommendedIcon.SetActive(m_state == State.Unmet && !m_required);
 		m_requiredIcon.SetActive(m_state == State.Unmet && m_required);
 		m_metIcon.SetActive(m_state == State.Met);
-		// The spin starts only once and repeats forever, turning 360 degrees relative to the
-		// current rotation every 6 seconds.
 		if (UpgradeManager.Instance.getUpgradingItem(m_definition, GameState.CurrentHero) != null)
 		{
-			if (m_upgradeRotationTween == null)
+			// A disabled row leaves the spin to OnEnable.
+			if (enabled && gameObject.activeInHierarchy)
 			{
-				m_upgradeRotationTween = Go.to(m_upgradeRotatable.transform, 6f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 360f), true).setIterations(-1));
+				StartSpinning();
 			}
 		}
-		else
-		{
-			RemoveRotatingTween();
+		else if (easeBack && m_iconMotion == IconMotion.Spinning)
+		{
+			StartSettling();
+		}
+		else if (m_iconMotion != IconMotion.Settling)
+		{
+			RestUpright();
 		}
 	}
 
@@ -161,32 +196,55 @@
 
 	private void OnStatFinishedUpgrading(UpgradeableDefinition upgradeDef, CharacterManager.Characters character)
 	{
-		// Matches by definition name only, for any character.
+		// Matches by definition name only, for any character. Refresh keeps the spin going if the
+		// current character's own upgrade is still running.
 		if (m_definition != null && upgradeDef.Name == m_definition.Name)
 		{
-			RemoveRotatingTween(true);
-			SetLevel(m_level, m_required);
-		}
-	}
-
-	/// <summary>
-	/// With tweenRotation set and a spin running, the icon eases back to zero over one second.
-	/// Without tweenRotation it snaps to identity at once.
-	/// </summary>
-	private void RemoveRotatingTween(bool tweenRotation = false)
+			Refresh(true);
+		}
+	}
+
+	/// <summary>
+	/// The spin starts only once and repeats forever, turning 360 degrees relative to the current
+	/// rotation every 6 seconds.
+	/// </summary>
+	private void StartSpinning()
+	{
+		if (m_iconMotion == IconMotion.Spinning)
+		{
+			return;
+		}
+		RemoveIconTween();
+		m_upgradeRotationTween = Go.to(m_upgradeRotatable.transform, 6f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 360f), true).setIterations(-1));
+		m_iconMotion = IconMotion.Spinning;
+	}
+
+	/// <summary>
+	/// Eases the icon back to zero over one second.
+	/// </summary>
+	private void StartSettling()
+	{
+		RemoveIconTween();
+		m_upgradeRotationTween = Go.to(m_upgradeRotatable.transform, 1f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f), false).setEaseType(GoEaseType.QuadOut));
+		m_iconMotion = IconMotion.Settling;
+	}
+
+	/// <summary>
+	/// Snaps the icon to identity at once, whatever it was doing.
+	/// </summary>
+	private void RestUpright()
+	{
+		RemoveIconTween();
+		m_upgradeRotatable.transform.localRotation = Quaternion.identity;
+		m_iconMotion = IconMotion.Resting;
+	}
+
+	private void RemoveIconTween()
 	{
 		if (m_upgradeRotationTween != null)
 		{
 			Go.removeTween(m_upgradeRotationTween);
 			m_upgradeRotationTween = null;
-			if (tweenRotation)
-			{
-				Go.to(m_upgradeRotatable.transform, 1f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f), false).setEaseType(GoEaseType.QuadOut));
-			}
-		}
-		if (!tweenRotation)
-		{
-			m_upgradeRotatable.transform.localRotation = Quaternion.identity;
 		}
 	}
 }
